A saved-game entry can only show one game correctly. If the same entry is filled a second time, for example to refresh the list or reuse the entry for another save, the pieces of the first preview stay on the board and the new pieces are drawn on top of them. A White game also leaves the piece layer mirrored and anchored to the right, so a later game of another colour appears flipped. Loading a game into an entry should always give a clean preview in the orientation that game calls for, whatever the entry showed before.

Today computeMoves behaves as if it runs exactly once in an entry's life. It stores the game, resets the cursor x and y to 0, sets the board texture's uvRect and labels, and, only when game.pawnColor is White, sets the UIAnchor side of board_go2 to Right and its localScale to (-1, 1, 1). Nothing ever undoes that, and nothing touches the sprites that earlier runs of Update parented to board_go2. Update then spawns at most one sprite per frame under board_go2, skipping empty squares, until x and y have covered size by size squares.

The first consequence is stale pieces. Each spawned GameObject is parented to board_go2 and then forgotten: the script keeps no reference to it. A second computeMoves restarts the cursor and spawns a fresh set under the same parent, so both games' pieces stand on the board together. Because the preview is small and squares overlap exactly when the sizes match, the result looks like a corrupted position, not an obvious duplicate.

The second consequence is a stale orientation. The mirroring is one-directional. After a White game, board_go2 stays at x scale -1 and anchored Right for every later game on that entry, even when the new game's pawnColor is something else and the code would otherwise leave the layer untouched. The positions Update computes through x2 and y2 are relative to the mirrored parent, so every later non-White preview shows up reflected.

As a concrete case, take an entry first loaded with a size 8 White game holding 20 pieces, then loaded with a size 8 game of another pawnColor. Under the present lines board_go2 keeps scale (-1, 1, 1) and side Right, the 20 old sprites stay parented to it, and the new spawn pass adds its own sprites, so board_go2's childCount ends at 20 plus the new game's piece count. Under the new lines the old 20 are detached and destroyed before spawning starts, board_go2 goes back to the side and scale it had before the first game mirrored it, and the childCount ends at exactly the new game's piece count.

That childCount point matters beyond looks: elsewhere in the program an entry's progress is judged by comparing board_go2.transform.childCount with the number of pieces in e.game, so leftover sprites make that check report the preview as finished too early. This is also why I cannot rely on Destroy alone. Unity only destroys objects at the end of the frame, so a piece that is merely scheduled for destruction still counts as a child for the rest of that frame. I deactivate each old piece, set its parent to null, then call Destroy, so it disappears and stops counting immediately.

For removal I want to touch only what the script created. One option the code suggests is to loop over board_go2's transform and destroy every child. That would also take out anything else someone placed under that object in the prefab, which this script has no business deleting. Instead I keep a List<GameObject> of spawned pieces: Update adds each instantiated go to it, and the clearing routine walks that list, skips entries that Unity already destroyed (a destroyed object compares equal to null), and clears it. The list needs System.Collections.Generic, so that using directive comes with the change.

For orientation the obvious shortcut is to write an else branch that sets localScale to (1, 1, 1) and the side to Left. I do not know that those are the prefab's values; the anchor could be set to any side and the scale could differ. So I capture board_go2's UIAnchor side and localScale the first time a game is loaded, before anything is mirrored, and restore exactly those for games that are not White. Capturing in Awake is tempting but probably wrong here: entries built in code get their fields assigned after components are added, so board_go2 may still be null in Awake. Capturing lazily inside computeMoves, guarded by a flag, avoids that.

On the first load nothing visible changes for non-White games: the captured scale and side are the current ones, so restoring them is a no-op. For a White game on first load the outcome is the same as today, Right side and scale (-1, 1, 1). The difference only shows on the second and later loads, which is precisely the broken case.

I fold the mirroring into a small method that handles both branches, and the piece removal into another, and call both from computeMoves before the cursor is reset and toCompute is set. Order does not matter much since Update only runs between frames, but doing the cleanup first reads naturally: clear the old preview, set the orientation, then queue the new one.

The anchor lookup gets a null check in that method. Today the non-White path never touches the anchor, so an entry whose board_go2 has no UIAnchor works as long as its games are not White. Since the restore branch now runs for every non-White game, an unguarded GetComponent result would turn that working case into a NullReferenceException. With the check, such an entry still gets its scale handled and simply has no side to set.

Reloading in the middle of a spawn pass also needs thought. If computeMoves runs while Update is still walking the squares of the previous game, the pieces already spawned for that game are in the list and get cleared, x and y go back to 0, and toCompute becomes the new game, so the next spawning frame starts on the new board. The startup delay driven by frameCount does not restart, which is fine: it exists to let the anchors settle once, and they have.

The header comment says computeMoves stores the game and resets the cursor; it now also clears the previous preview and resets the orientation, so the comment should say that. The inline comment about White mirroring stays accurate and moves with the code into the new method, together with a note on the restore branch.

Names other code relies on stay as they are: board_go2, game, ChessBoard, computeMoves and the rest keep their meaning, and a single load per entry, which is how entries are built today, produces exactly what it did before.

A test should load a White game into an entry, let the spawn pass finish, then load a game of another pawnColor and check that board_go2's localScale and anchor side are back to their original values and that its childCount equals the new game's piece count immediately after the pass, with none of the first game's sprites left. A second case should reload while a spawn pass is halfway through and check the same count. A third should load a non-White game into a board_go2 without a UIAnchor and confirm nothing throws.

@@ -1,11 +1,13 @@
 /*
  * Fills one entry of a saved-game list: a toggleable selection highlight, date and difficulty
- * labels, and a small board preview. computeMoves stores the game and resets the cursor; after a
+ * labels, and a small board preview. computeMoves stores the game, removes the pieces of any game
+ * the entry showed before, sets the board orientation for the new game and resets the cursor; after a
  * startup delay, Update spawns preview pieces one square per frame until every square has been
  * visited.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class ReplayScript : MonoBehaviour
 {
@@ -98,6 +100,14 @@
     public GameObject board_go1;
     public GameObject board_go2;
 
+    // Pieces spawned for the game currently shown; cleared whenever another game is loaded.
+    List<GameObject> spawnedPieces = new List<GameObject>();
+
+    // Side and scale of board_go2 before any game mirrored it, restored for games that are not mirrored.
+    bool board2DefaultsKnown = false;
+    UIAnchor.Side board2DefaultSide;
+    Vector3 board2DefaultScale;
+
     int frameCount = 0;
     void Update()
     {
@@ -126,6 +136,7 @@
                 // spawn !
 
                 GameObject go = (GameObject)Instantiate(piecePrefab);
+                spawnedPieces.Add(go);
                 UISprite sprite = go.GetComponent<UISprite>();
 
                 Piece.Color color = game.piecesColors[x][y];
@@ -181,16 +192,60 @@
         }
     }
 
-    public void computeMoves(SavedGame game)
-    {
+    /// <summary>
+    /// Removes the pieces spawned for a previously shown game, so a new preview starts on an
+    /// empty board.
+    /// </summary>
+    void clearPieces()
+    {
+        foreach (GameObject piece in spawnedPieces)
+        {
+            if (piece == null)
+                continue;
+            // Detached first so board_go2 no longer counts it while Destroy waits for the frame end.
+            piece.SetActive(false);
+            piece.transform.parent = null;
+            Destroy(piece);
+        }
+        spawnedPieces.Clear();
+    }
+
+    /// <summary>
+    /// Mirrors board_go2 for a White pawnColor and puts it back to its original side and scale
+    /// for any other game, whatever the previously shown game was.
+    /// </summary>
+    void applyBoardSide(SavedGame game)
+    {
+        UIAnchor anchor = board_go2.GetComponent<UIAnchor>();
+        if (!board2DefaultsKnown)
+        {
+            if (anchor != null)
+                board2DefaultSide = anchor.side;
+            board2DefaultScale = board_go2.transform.localScale;
+            board2DefaultsKnown = true;
+        }
+
         if (game.pawnColor == Piece.Color.White)
         {
             // A White pawnColor mirrors the piece layer horizontally with a -1 x scale and anchors
             // it to the right.
-            board_go2.GetComponent<UIAnchor>().side = UIAnchor.Side.Right;
+            if (anchor != null)
+                anchor.side = UIAnchor.Side.Right;
             board_go2.transform.localScale = new Vector3(-1, 1, 1);
-
-        }
+        }
+        else
+        {
+            // Any other pawnColor undoes a mirroring left by an earlier game on this entry.
+            if (anchor != null)
+                anchor.side = board2DefaultSide;
+            board_go2.transform.localScale = board2DefaultScale;
+        }
+    }
+
+    public void computeMoves(SavedGame game)
+    {
+        clearPieces();
+        applyBoardSide(game);
 
         // Shows size/10 of the texture per axis, e.g. 0.8 for an 8-square board.
         ChessBoard.uvRect = new Rect(0f, 0f, game.size / 10f, game.size / 10f);
